When an entity's name label fades out, only the text disappears. The blur sprite behind it stays at full strength, leaving an empty smudge on the map. The backdrop should fade together with the name, each scaling down from its own normal opacity, so a translucent name colour no longer jumps brighter as its fade begins. Showing a faded label again, either by activating it or by giving it new text, must bring both parts straight back to their normal look. Labels that have never been faded should look exactly as they do now.

The fade is driven from updateManual. When updateLinear reports a change, the present code copies mPercChanger_Alpha.mCurrent into mColor.a and pushes mColor to the TextMeshPro component, or to the legacy TextMesh if there is no TextMeshPro. Nothing there touches mBackBlur_SpriteRenderer, so the sprite keeps whatever alpha it has. At the end of a fade the letters are gone and the backdrop that exists only to make them readable is still drawn.

The way back has a related gap. setActive(true) calls setCurrentAndTarget_AsSame(1f) on the alpha changer, and its comment says this keeps a reused label from being left part-faded. But it only resets the changer; no colour is written there. Since updateManual recolours only when updateLinear reports a change, and current and target are now equal, the text most likely keeps the last faded alpha it was given. If I fade the blur as well and leave this path alone, the blur gets stuck in the same way, so the two have to be solved together.

The root of it is that mColor serves two roles: it is the colour the label was asked to have, and it is also the scratch value the fade writes into. Once the fade has overwritten mColor.a, the normal opacity is lost and there is nothing to restore from. I want mColor to stay the resting colour and have the fade work on a local copy. Then full visibility is always recoverable, and repeated steps cannot compound, because each one starts from the untouched value.

For the blur I need the same kind of reference. The sprite may well be authored with a translucent colour, so assuming its normal alpha is 1 would make the backdrop heavier than intended after the first restore. initFromJustSpawned already reads the blur's starting size into fields, and that is the natural moment to read its alpha too, before any fade can have changed it. I call the field mBackBlur_OriginalAlpha to sit beside the size fields, with a default of 1 like theirs.

A single private method, applyFade, takes a share from 0 to 1 and writes both parts: the text gets mColor.a times the share, the blur gets its original alpha times the share. updateManual passes the changer's current value, while setActive(true) and setText pass 1 right after they snap the changer. The alternative is to switch the blur renderer off when the fade ends, but that makes the backdrop pop out after the text has already gone, and it would compete with setHidden, which owns the enabled flag. Working through the colour alone leaves hiding and fading independent.

Take a white name with alpha 1 over a blur whose starting alpha is 0.6, at a moment when mCurrent is 0.25. Today the text is drawn at 0.25 and the blur at 0.6, so the backdrop is far stronger than the name. With the new code the text is still at 0.25 and the blur is at 0.6 * 0.25 = 0.15. At mCurrent 0 both are at 0, where today the blur would still be at 0.6.

Multiplying rather than assigning does change one visible result. A name colour with alpha 0.5 at mCurrent 0.9 is drawn at 0.9 today, so it becomes more opaque at the start of its own fade. It will be drawn at 0.45 instead, which is a steady decline from where it stood. For fully opaque colours the product equals the old value, so their text fades exactly as before.

In setText the snap sits at the end, after the new colour has been stored, so calling applyFade(1f) there reproduces that colour on the text and brings the blur back. Both restoring calls stay inside the existing null check on mPercChanger_Alpha. A label that has never had fadeOut called has no changer, so none of the new colour writes reach it. In applyFade I replace only the alpha of the sprite's current colour, which keeps its tint, and I check the blur for null just as the text components are checked.

Nothing changes for callers in how they use the class. cEntity calls updateManual and setActive(false) on its mEntityName, and both keep their signatures; the deactivating branch gains nothing new. The comments need to follow, though: the file header and the updateManual summary should mention the blur, and the note in setActive should speak of normal opacity rather than fully opaque.

A test should spawn a label with a translucent blur, fade it partway and check that both alphas equal their starting values times mCurrent. It should then call setActive(true) without new text and expect both starting alphas back, and repeat that with setText and a fresh colour. A second fade after a restore is worth pinning down too, since it would expose any compounding. Finally, a label that never fades should keep its blur colour untouched through setText and setActive.

@@ -3,8 +3,8 @@
  * present and otherwise a legacy TextMesh. initFromJustSpawned caches the components and the blur
  * sprite's starting size once. initFromNewData or setText then fill in text and colour, and
  * syncPosition parents the label under the linked entity's HP-bar anchor or sorting group. fadeOut
- * only sets a target alpha, so updateManual must run each frame to apply the fade, while
- * setActive(true) and setText snap alpha back to 1. A fixed static array with an in-use count lets
+ * only sets a target alpha, so updateManual must run each frame to fade the text and blur, while
+ * setActive(true) and setText snap both back to their normal opacity. A fixed static array with an in-use count lets
  * container_ClearAll deactivate every label handed out.
  */
 using UnityEngine;
@@ -29,6 +29,9 @@
     Renderer mRenderer;
     TextMesh mTextMesh;
     TextMeshPro mTextMeshPro;
+    /// <summary>
+    /// Text colour at full visibility; fading works on a copy, so the normal alpha is never lost.
+    /// </summary>
     Color mColor;
     /// <summary>
     /// Blur sprite's world size at spawn, used by setText as the divisor when sizing the blur to
@@ -36,6 +39,10 @@
     /// </summary>
     float mBackBlur_OriginalBoundsSizeX = 1f;
     float mBackBlur_OriginalBoundsSizeY = 1f;
+    /// <summary>
+    /// Blur sprite's alpha at spawn, which applyFade scales down from.
+    /// </summary>
+    float mBackBlur_OriginalAlpha = 1f;
     Vector2 mPosition;
     cPercChanger mPercChanger_Alpha;
     SpriteRenderer mBackBlur_SpriteRenderer;
@@ -56,6 +63,8 @@
         // size.
         mBackBlur_OriginalBoundsSizeX = mBackBlur_SpriteRenderer.bounds.size.x;
         mBackBlur_OriginalBoundsSizeY = mBackBlur_SpriteRenderer.bounds.size.y;
+        // Likewise read before any fade can change it.
+        mBackBlur_OriginalAlpha = mBackBlur_SpriteRenderer.color.a;
 
         mOriginalScale = transform.localScale;
         DontDestroyOnLoad(this);
@@ -101,10 +110,12 @@
             mIsActive = true;
             gameObject.SetActive(true);
 
-            // Snaps alpha to fully opaque so a label reused after fadeOut is not left part-faded.
+            // Snaps text and blur to their normal opacity so a label reused after fadeOut is not
+            // left part-faded.
             if(mPercChanger_Alpha != null)
             {
                 mPercChanger_Alpha.setCurrentAndTarget_AsSame(1f);
+                applyFade(1f);
             }
         }
         else
@@ -196,9 +207,11 @@
             gameObject.SetActive(true);
         }
 
+        // The text already has its new colour; this also brings back a blur that had faded.
         if (mPercChanger_Alpha != null)
         {
             mPercChanger_Alpha.setCurrentAndTarget_AsSame(1f);
+            applyFade(1f);
         }
     }
     public void fadeOut()
@@ -271,8 +284,8 @@
         mStaticArrayTotalInUse = 0;
     }
     /// <summary>
-    /// Steps the alpha by Time.deltaTime and recolours only when updateLinear reports a change,
-    /// keeping the RGB from the last setText or initFromNewData.
+    /// Steps the alpha by Time.deltaTime and refades the text and blur only when updateLinear
+    /// reports a change, keeping the RGB from the last setText or initFromNewData.
     /// </summary>
     public void updateManual()
     {
@@ -283,13 +296,30 @@
         {
             if(mPercChanger_Alpha.updateLinear(Time.deltaTime))
             {
-                mColor.a = mPercChanger_Alpha.mCurrent;
-
-                if (mTextMeshPro != null)
-                    mTextMeshPro.color = mColor;
-                else if (mTextMesh != null)
-                    mTextMesh.color = mColor;
-            }
+                applyFade(mPercChanger_Alpha.mCurrent);
+            }
+        }
+    }
+    /// <summary>
+    /// Draws the label at a share of its normal opacity, from 0 (invisible) to 1 (as set up). Text
+    /// and blur each scale from their own normal alpha, so repeated calls do not compound.
+    /// </summary>
+    void applyFade(float percIn)
+    {
+        Color colText = mColor;
+        colText.a = mColor.a * percIn;
+
+        if (mTextMeshPro != null)
+            mTextMeshPro.color = colText;
+        else if (mTextMesh != null)
+            mTextMesh.color = colText;
+
+        if (mBackBlur_SpriteRenderer != null)
+        {
+            // Only the alpha is replaced, so the sprite keeps its own tint.
+            Color colBlur = mBackBlur_SpriteRenderer.color;
+            colBlur.a = mBackBlur_OriginalAlpha * percIn;
+            mBackBlur_SpriteRenderer.color = colBlur;
         }
     }
 }
